Class averages and A/B/C judgments on the viewpoint sheet come out too low when a student has a score for only one of knowledge and thinking. The missing score is left out of the sum, but the student still counts in the divisor for that viewpoint. Each average and each judgment should rest only on students who actually have that score, for both Hyouka and Kakunin data, and totals should follow. If nobody has a score for a viewpoint, it should show no value and no judgment instead of 0 and C. The attendee counts must stay as they are.

The accumulator treats -1 as "no score" and handles it properly on the way in. AddHyoukaData and both AddKakuninData overloads leave a -1 out of the matching sum. What they do not do is remember which viewpoint was missing. Each record that gets past the opening check raises a single count, NumberOfDataH or NumberOfDataK, and that one number then serves as the divisor for both viewpoints.

So the sum and the divisor describe different groups of students. The sum for thinking covers those who have a thinking score, while the divisor covers those who have either score. The comment on NumberOfDataK says as much: it is the single divisor even when a record supplied only one of the two scores. Any record with exactly one -1 pulls the missing viewpoint down as though the student had scored zero.

Take two Hyouka records with both full scores at 100: the first has knowledge 80 and thinking 60, the second has knowledge 70 and thinking -1. HPKnowledge is 150, HPThinking is 60 and NumberOfDataH is 2. With rounding off, the present lines give 75 for knowledge, which is right, and 30 for thinking, which is nobody's score and half of the only one that exists. The total becomes 105. With a count per viewpoint, thinking is 60 over 1, so 60, and the total is 135.

The judgment suffers in the same way because GetJudgmentABC multiplies the full score by the same NumberOfDataH. For those two records the thinking ratio is 60 × 100 / 200, which is 30, so the result is C. Dividing by the single valid thinking score gives 60, which is between the boundaries 80 and 50, so the result is B. A printed letter that is wrong is arguably worse than a wrong average, since nothing on the sheet hints at the cause. The judgment therefore has to change together with the averages, or the two would contradict each other.

The extreme case is a viewpoint for which every record holds -1 although its full score is positive. With records of 80 and -1, then 70 and -1, the present thinking average is 0 over 2, so 0, and the judgment is C because the ratio is 0. Nobody was measured, yet the sheet claims a failing class. With its own count that viewpoint has a divisor of zero and falls into the existing "no value" path: the average is -1, the judgment stays an empty string, and the total is the knowledge average of 75 alone.

I add four counts to ViewPointData, one for each pairing of Hyouka or Kakunin with knowledge or thinking. Each is raised in the same branch that adds the score to its sum, so a sum and its count cannot drift apart. A genuine score of 0 is not -1, so it still enters the count and still lowers the average, which is the correct distinction between a zero and an absence.

I considered redefining NumberOfDataH and NumberOfDataK instead of adding counts, but their comments call them the number of attendees, and that is a separate and useful fact. A student with only one score was present. Those two keep being raised once per accepted record, and anything that reads them gets the same number as today. They simply stop being divisors, and I rewrite the comment that says otherwise.

Another route would be to skip a record entirely unless both scores are valid. That would make one divisor correct again, but it throws away real knowledge scores merely because thinking is missing, and it would change the attendee count too. Filling a missing score with an estimate is worse still. Counting per viewpoint uses every score that was entered and invents none.

The two average methods hold the same inner calculation four times: check the count, round or not, otherwise give -1. Swapping a different count into each copy would work, but it means four chances to pair a sum with the wrong count, buried in nested branches. I would rather have one small private method that takes a sum and a count and applies the rounding flag, so each pairing is a single readable line. The check on the full score stays where it is in each caller, because which full score applies depends on the viewpoint.

Rounding itself must not shift. The shared method keeps the same Math.Round call with MidpointRounding.AwayFromZero and the same cast, and with the flag off it keeps the plain division. A sum of 155 over 2 scores still gives 78 with rounding on and 77.5 with it off. When every record has both scores, each viewpoint count equals the attendee count, so averages, totals and judgments are exactly what they are now.

The total needs no change to its own branching, but its meaning deserves a word. It adds the two viewpoint averages, which can now rest on different numbers of students. That is still the sum of the two figures printed beside it, and it already copes with one side being -1 by taking the other side alone.

Both AddKakuninData overloads need the new counts, including the one that takes an independent grade. Skipping that one would leave its records with sums but no counts, and the averages would then come out as -1 or too high. Clear must also reset all four counts along with the sums; otherwise a reused accumulator would divide fresh sums by stale counts. The constructor calls for nothing extra, since int properties start at zero anyway.

What users will notice is that some averages, totals and letters rise, and that a viewpoint without any score becomes -1 and an empty judgment rather than 0 and C. Both markers are already produced when the full score is not positive, so the display code probably handles them, but I want to check that the places that print these values treat -1 as blank here too. The sheet class also has its own GetABCBoundaryValue methods for judgments; those concern boundaries rather than divisors, so I leave them alone.

A test should pin down the mixed case above for Hyouka, expecting 75, 60 and 135 with rounding off and a thinking judgment of B, and the same scores through both Kakunin overloads for the averages. It should cover the viewpoint where every score is -1, a real 0 that still counts, and a full set of scores whose results stay put. It should also check that the attendee count is 2 in the mixed case, and that adding data after Clear gives averages based only on the new records. Since ViewPointData is a private nested class, such a test probably has to go through reflection or the sheet itself.

@@ -378,11 +378,20 @@
             public int KPIndependent { get; private set; }              //登録された学力診断データの独自に実施した評価の合計点
 
             /// <summary>
-            /// NumberOfDataK is the single divisor for both Kakunin averages, even when a record
-            /// supplied only one of the two scores.
+            /// NumberOfDataK and NumberOfDataH count the records with at least one valid score.
+            /// They are attendee counts only; no average or judgment divides by them.
             /// </summary>
             public int NumberOfDataK { get; private set; }              //登録された学力診断データの件数（出席者数）
             public int NumberOfDataH { get; private set; }              //登録された評価データの件数（出席者数）
+
+            /// <summary>
+            /// Each viewpoint has its own count, raised only when that score is not -1. It is the
+            /// divisor that belongs to the sum of the same viewpoint.
+            /// </summary>
+            public int NumberOfHPKnowledge { get; private set; }        //評価データの知識・技能の点数が有効な件数
+            public int NumberOfHPThinking { get; private set; }         //評価データの思考・判断・表現の点数が有効な件数
+            public int NumberOfKPKnowledge { get; private set; }        //学力診断データの知識・技能の点数が有効な件数
+            public int NumberOfKPThinking { get; private set; }         //学力診断データの思考・判断・表現の点数が有効な件数
 
 
             /// <summary>
@@ -444,6 +453,10 @@
                 this.KPIndependent = 0;
                 this.NumberOfDataH = 0;
                 this.NumberOfDataK = 0;
+                this.NumberOfHPKnowledge = 0;
+                this.NumberOfHPThinking = 0;
+                this.NumberOfKPKnowledge = 0;
+                this.NumberOfKPThinking = 0;
             }
 
 
@@ -468,12 +481,14 @@
                 if (hpKnowledge != -1)
                 {
                     this.HPKnowledge += hpKnowledge;
+                    this.NumberOfHPKnowledge++;
                 }
 
                 //思判表点数が有効値以外なら加算対象
                 if (hpThinking != -1)
                 {
                     this.HPThinking += hpThinking;
+                    this.NumberOfHPThinking++;
                 }
 
                 //一応有効値が入っていて出席者とみなしたことにするので件数を加算しておく
@@ -520,11 +535,13 @@
                 if (kpKnowledge != -1)
                 {
                     this.KPKnowledge += kpKnowledge;
+                    this.NumberOfKPKnowledge++;
                 }
 
                 if (kpThinking != -1)
                 {
                     this.KPThinking += kpThinking;
+                    this.NumberOfKPThinking++;
                 }
 
                 this.NumberOfDataK++;
@@ -548,11 +565,13 @@
                 if (kpKnowledge != -1)
                 {
                     this.KPKnowledge += kpKnowledge;
+                    this.NumberOfKPKnowledge++;
                 }
 
                 if (kpThinking != -1)
                 {
                     this.KPThinking += kpThinking;
+                    this.NumberOfKPThinking++;
                 }
 
                 // Example: grades A, B and an empty string across three records add 3 + 2 + 0 = 5.
@@ -580,8 +599,9 @@
             /// <returns></returns>
             public HyoukaPrintData GetHyoukaPrintAverage()
             {
-                // Each average is the viewpoint sum divided by NumberOfDataH, or -1 when the full
-                // score is 0 or less or when no record was counted.
+                // Each average is the viewpoint sum divided by the number of records that have a
+                // score for that viewpoint, or -1 when the full score is 0 or less or when no
+                // record has such a score.
                 double knowledgeScore = 0;
                 double thinkingScore = 0;
                 double totalScore = 0;
@@ -590,24 +610,7 @@
                 if (this._fullScoreHyoukaKnowledge > 0)
                 {
                     //知識技能の平均点
-                    if (this.NumberOfDataH > 0)
-                    {
-                        if (this._roundingFlg)
-                        {
-                            // Example: 155 over 2 records is 77.5. With rounding on it becomes 78,
-                            // since AwayFromZero moves every .5 away from zero (2.5 gives 3, not
-                            // the 2 of the default ToEven); with rounding off 77.5 is kept.
-                            knowledgeScore = (int)Math.Round((double)this.HPKnowledge / (double)this.NumberOfDataH, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            knowledgeScore = (this.HPKnowledge * 1.0) / this.NumberOfDataH;
-                        }
-                    }
-                    else
-                    {
-                        knowledgeScore = -1;
-                    }
+                    knowledgeScore = this.GetAverageScore(this.HPKnowledge, this.NumberOfHPKnowledge);
                 }
                 else
                 {
@@ -618,21 +621,7 @@
                 if (this._fullScoreHyoukaThinking > 0)
                 {
                     //思考判断表現の平均点
-                    if (this.NumberOfDataH > 0)
-                    {
-                        if (this._roundingFlg)
-                        {
-                            thinkingScore = (int)Math.Round((double)this.HPThinking / (double)this.NumberOfDataH, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            thinkingScore = (this.HPThinking * 1.0) / this.NumberOfDataH;
-                        }
-                    }
-                    else
-                    {
-                        thinkingScore = -1;
-                    }
+                    thinkingScore = this.GetAverageScore(this.HPThinking, this.NumberOfHPThinking);
                 }
                 else
                 {
@@ -675,8 +664,8 @@
             /// <returns></returns>
             public KakuninPrintData GetKakuninPrintAverage()
             {
-                // Works like GetHyoukaPrintAverage, but on the KP sums, NumberOfDataK and the two
-                // Kakunin full scores; the same _roundingFlg applies.
+                // Works like GetHyoukaPrintAverage, but on the KP sums with their own counts and
+                // the two Kakunin full scores; the same _roundingFlg applies.
                 double knowledgeScore = 0;
                 double thinkingScore = 0;
                 double totalScore = 0;
@@ -686,21 +675,7 @@
                 if (this._fullScoreKakuninKnowledge > 0)
                 {
                     //知識技能の平均点
-                    if (this.NumberOfDataK > 0)
-                    {
-                        if (this._roundingFlg)
-                        {
-                            knowledgeScore = (int)Math.Round((double)this.KPKnowledge / (double)this.NumberOfDataK, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            knowledgeScore = (this.KPKnowledge * 1.0) / this.NumberOfDataK;
-                        }
-                    }
-                    else
-                    {
-                        knowledgeScore = -1;
-                    }
+                    knowledgeScore = this.GetAverageScore(this.KPKnowledge, this.NumberOfKPKnowledge);
                 }
                 else
                 {
@@ -712,21 +687,7 @@
                 if (this._fullScoreKakuninThinking > 0)
                 {
                     //思考判断表現の平均点
-                    if (this.NumberOfDataK > 0)
-                    {
-                        if (this._roundingFlg)
-                        {
-                            thinkingScore = (int)Math.Round((double)this.KPThinking / (double)this.NumberOfDataK, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            thinkingScore = (this.KPThinking * 1.0) / this.NumberOfDataK;
-                        }
-                    }
-                    else
-                    {
-                        thinkingScore = -1;
-                    }
+                    thinkingScore = this.GetAverageScore(this.KPThinking, this.NumberOfKPThinking);
                 }
                 else
                 {
@@ -771,24 +732,24 @@
                 // subjective one. An entry stays empty when its guard below fails, rather than
                 // becoming C.
                 string[] judge = new string[3] { string.Empty, string.Empty, string.Empty };
-                // The ratio below is the score sum × 100 divided by (full score × attendee count).
-                // It is tested against the first boundary for A and the second for B, and anything
-                // else is C.
+                // The ratio below is the score sum × 100 divided by (full score × number of
+                // records that have a score for that viewpoint). It is tested against the first
+                // boundary for A and the second for B, and anything else is C.
                 int[] boundaryKnowledge = GetABCBoundaryValue(1);
                 int[] boundaryThinking = GetABCBoundaryValue(2);
 
                 //知技
-                if ((this.HPKnowledge != -1) && (this._fullScoreHyoukaKnowledge > 0) && (this.NumberOfDataH > 0))
+                if ((this.HPKnowledge != -1) && (this._fullScoreHyoukaKnowledge > 0) && (this.NumberOfHPKnowledge > 0))
                 {
                     //データの取れた件数がまともなら判定
-                    if (((double)this.HPKnowledge * 100 / (double)(_fullScoreHyoukaKnowledge * NumberOfDataH)) >= boundaryKnowledge[0])
+                    if (((double)this.HPKnowledge * 100 / (double)(_fullScoreHyoukaKnowledge * NumberOfHPKnowledge)) >= boundaryKnowledge[0])
                     {
                         // Example: HPKnowledge 160 with full score 100 and 2 records gives 160 ×
                         // 100 / 200 = 80, which meets the 80 boundary and is A. A sum of 158 gives
                         // 79 and is B, and 98 gives 49 and is C.
                         judge[0] = "A";
                     }
-                    else if (((double)this.HPKnowledge * 100 / (double)(_fullScoreHyoukaKnowledge * NumberOfDataH)) >= boundaryKnowledge[1])
+                    else if (((double)this.HPKnowledge * 100 / (double)(_fullScoreHyoukaKnowledge * NumberOfHPKnowledge)) >= boundaryKnowledge[1])
                     {
                         judge[0] = "B";
                     }
@@ -799,16 +760,16 @@
                 }
 
                 //思考判断表現
-                if ((this.HPThinking != -1) && (this._fullScoreHyoukaThinking > 0) && this.NumberOfDataH > 0)
+                if ((this.HPThinking != -1) && (this._fullScoreHyoukaThinking > 0) && this.NumberOfHPThinking > 0)
                 {
                     //データの取れた件数がまともなら判定
-                    if ((double)this.HPThinking * 100 / (double)(this._fullScoreHyoukaThinking * this.NumberOfDataH) >= boundaryThinking[0])
+                    if ((double)this.HPThinking * 100 / (double)(this._fullScoreHyoukaThinking * this.NumberOfHPThinking) >= boundaryThinking[0])
                     {
                         // The guards and ratio match the knowledge block. The ratio reads the raw
                         // sums, so _roundingFlg never affects a judgment.
                         judge[1] = "A";
                     }
-                    else if ((double)this.HPThinking * 100 / (double)(this._fullScoreHyoukaThinking * this.NumberOfDataH) >= boundaryThinking[1])
+                    else if ((double)this.HPThinking * 100 / (double)(this._fullScoreHyoukaThinking * this.NumberOfHPThinking) >= boundaryThinking[1])
                     {
                         judge[1] = "B";
                     }
@@ -827,6 +788,31 @@
                 rtn.JudgementThinking = judge[1];
                 rtn.JudgementSubjective = judge[2];
                 return rtn;
+            }
+
+
+            /// <summary>
+            /// 合計点と有効件数から平均値を求める
+            /// </summary>
+            /// <param name="sum">有効な点数の合計点</param>
+            /// <param name="count">有効な点数の件数</param>
+            /// <returns>平均値（有効な点数が1件もなければ-1）</returns>
+            private double GetAverageScore(int sum, int count)
+            {
+                if (count <= 0)
+                {
+                    return -1;
+                }
+
+                if (this._roundingFlg)
+                {
+                    // Example: 155 over 2 scores is 77.5. With rounding on it becomes 78, since
+                    // AwayFromZero moves every .5 away from zero (2.5 gives 3, not the 2 of the
+                    // default ToEven); with rounding off 77.5 is kept.
+                    return (int)Math.Round((double)sum / (double)count, MidpointRounding.AwayFromZero);
+                }
+
+                return (sum * 1.0) / count;
             }
 
 
